A read-only chromatogram description follows later changes to the description it was made from, but its XML output does not: it writes whatever values it holds itself, so saved XML can disagree with what the properties return. The properties also differ in how they are set. IsCycleSummed is assigned without the lock the others take, and CompoundNumbers rejects a read-only object with its own hard-coded text. XML written from a read-only description should match its properties, with the element layout unchanged, and all six properties should share one rule for locking, refusal, refusal message and change marking.

The six properties of this class all have two jobs. On a writable description they read and write a field; on a read-only one they fetch the value from the writable object behind it and refuse assignment. Each property spells out both halves by hand, so the same rule is stated six times over, and the copies have drifted apart in small ways.

The most serious drift is not in a property at all but in WriteSubClassXml. Every getter checks IsReadOnly and, when it is true, goes to WriteableObject. The XML writer skips that check and reads m_chromType, m_chromSubType, m_compoundNumbers, m_signalDescription, m_signalName and m_isCycleSummed directly. For a writable description that makes no difference. For a read-only wrapper those fields are not what the object reports to anybody else, because the getters deliberately look past them.

Take a writable description whose SignalName is "A" when the wrapper is made, and which is later set to "B". Reading SignalName on the wrapper gives "B", since the getter passes through. Writing the wrapper puts its own m_signalName into the SignalName element, which is probably still "A", the value taken when the wrapper was constructed. The wrapper's setter throws, so nobody can bring that field up to date through the wrapper either. Once the writer reads the property, the element contains "B" as well.

The compound list is a subtler version of the same thing. If somebody edits the source's list in place, the wrapper probably holds the same list instance and writes the right numbers already. If somebody assigns a new list, say one holding 5 in place of one holding 3 and 7, the wrapper's CompoundNumbers returns the new list while the writer still walks the old reference and emits Compound elements for 3 and 7. Going through the property gives a single Compound element with 5 in both situations.

The fix in the writer is therefore to use the properties throughout. I take the compound list once into a local before the loop and use it for the count, the bound and the indexer. Otherwise every pass would repeat the read-only check and the cast, and a list assigned on the source halfway through could leave the loop counting one list and indexing another. This does not make the whole output an atomic snapshot, and I don't claim it does: the other values are still read one after the other.

The element names, their order and the odd nesting must stay as they are. SignalDescription, SignalName and IsCycleSummed are written before the CompoundNumbers element is closed, so they end up inside it. That looks accidental, but saved data and its readers may depend on it, so it is left alone. The conversions stay too: ToString on the enums and the flag, and the invariant culture for the numbers. Only the source of the values changes, and only read-only objects can notice.

On the assignment side, five setters take m_myLock, test BaseIsReadOnly, throw, assign and call MarkAsChanged. IsCycleSummed does the same work with no lock, so its check and write can interleave with another thread that does hold m_myLock. I see nothing about a boolean that justifies the exception; the flag has to be consistent with the other members just as much as the signal name does.

CompoundNumbers has the lock but throws NotSupportedException with the literal "Object is read only." where the other five use Resources.Object_Is_Read_Only. The exception type is the same, so code that catches it is unaffected, but the text can differ from its neighbours and cannot follow the resource. Anyone comparing that message literally would notice the change, which is why it belongs in the request explicitly.

I could patch those two setters where they stand and leave the rest. That would be smaller, but it would keep six hand-written copies of a rule that has already gone wrong twice. One private generic method that takes the field by ref and the new value holds the lock, the check, the throw, the assignment and the change mark in one place. The setters then say only which field they own, and a seventh member cannot forget a step without avoiding the method altogether.

The getters become a single conditional expression each. I keep the cast to IChromDescription exactly as it is used today instead of casting WriteableObject to the concrete class and reading its fields. The concrete cast would let all six share one lookup, but it would assume more about that object than the present getters do, and it would stop short if the object were itself a wrapper. The interface route keeps today's results for every read.

Another tempting route is to gather the six values into a small nested state object and share that between wrapper and source. It would remove the staleness at its root, but this type is probably serialised by field, and moving the fields would alter that shape. Keeping the fields and their names where they are avoids the question entirely.

Taking the lock for IsCycleSummed brings little risk. The other setters already call MarkAsChanged while holding m_myLock, so the flag's setter enters a situation the base class copes with today, and a lock in this language is re-entrant for the thread that owns it. The getters remain unlocked, as they are now. The compound list is still stored by reference without a null check, so a null list still makes writing fail, and I keep the comment that says so beside the setter.

SpectralChromDescription derives from this class, builds its own read-only objects and calls base.WriteSubClassXml, so the part of its XML that comes from here is corrected too. Whether its own members have the same staleness still has to be checked separately. The new method is private and no public or protected signature changes, so Chromatogram and FilterPropagator, which only cast to this type or call IsUVChromatogram on it, keep compiling as they are.

A test should make a writable description, obtain its read-only form, then assign new values to all six properties on the source, including a fresh compound list, and check that the XML written from both contains the same values for those six. It should compare the writable object's XML with the present layout, nesting included, and cover an empty list. Separately it should try each setter on the read-only object and expect NotSupportedException with the shared resource text six times, and confirm that an assignment on the writable object still marks it as changed.

@@ -132,200 +132,123 @@
             return new ChromDescription(this, true);
         }
 
-        #region IChromDescription Members
-
-        /// <summary>The Chromatogram type.</summary>
-        public ChromType ChromType
-        {
-            get
-            {
-                // A read-only wrapper reads from the writable object it wraps instead of its own
-                // fields, so it reflects later changes to that object.
-                if (this.IsReadOnly)
-                {
-                    // Pass the value through to the nonvolatile object.
-                    return ((IChromDescription)(this.WriteableObject)).ChromType;
-                }
-                else
-                {
-                    return this.m_chromType;
-                }
-            }
-
-            set
-            {
-                // The lock makes the read-only check and the write happen as one step with respect
-                // to other locked callers.
-                lock (this.m_myLock)
-                {
-                    // BaseIsReadOnly is tested rather than IsReadOnly, so the setter decides from
-                    // the base class's own read-only state.
-                    if (this.BaseIsReadOnly)
-                    {
-                        throw new NotSupportedException(Resources.Object_Is_Read_Only);
-                    }
-
-                    this.m_chromType = value;
-                    this.MarkAsChanged();
-                }
-            }
-        }
-
-        /// <summary>The Chromatogram sub type.</summary>
-        public ChromSubType ChromSubType
-        {
-            get
-            {
-                if (this.IsReadOnly)
-                {
-                    // Pass the value through to the nonvolatile object.
-                    return ((IChromDescription)(this.WriteableObject)).ChromSubType;
-                }
-                else
-                {
-                    return this.m_chromSubType;
-                }
-            }
-
-            set
-            {
-                lock (this.m_myLock)
-                {
-                    if (this.BaseIsReadOnly)
-                    {
-                        throw new NotSupportedException(Resources.Object_Is_Read_Only);
-                    }
-
-                    this.m_chromSubType = value;
-                    this.MarkAsChanged();
-                }
-            }
-        }
-
-        /// <summary>A list of the unique MS(MS) compound numbers.</summary>
-        public ICoreList<int> CompoundNumbers
-        {
-            get
-            {
-                // The list returned here is the live instance and not a copy, so a caller who
-                // edits it changes this description without MarkAsChanged being called.
-                if (this.IsReadOnly)
-                {
-                    // Pass the value through to the nonvolatile object.
-                    return ((IChromDescription)(this.WriteableObject)).CompoundNumbers;
-                }
-                else
-                {
-                    return this.m_compoundNumbers;
-                }
-            }
-
-            set
-            {
-                lock (this.m_myLock)
-                {
-                    if (this.BaseIsReadOnly)
-                    {
-                        throw new NotSupportedException("Object is read only.");
-                    }
-
-                    // The list is stored by reference with no copy and no null check;
-                    // WriteSubClassXml dereferences it, so a null list makes writing fail.
-                    this.m_compoundNumbers = value;
-                    this.MarkAsChanged();
-                }
-            }
-        }
-
-        /// <summary>A string representing the signal descriping this chromatogram.</summary>
-        public string SignalDescription
-        {
-            get
-            {
-                if (this.IsReadOnly)
-                {
-                    // Pass the value through to the nonvolatile object.
-                    return ((IChromDescription)(this.WriteableObject)).SignalDescription;
-                }
-                else
-                {
-                    return this.m_signalDescription;
-                }
-            }
-
-            set
-            {
-                lock (this.m_myLock)
-                {
-                    if (this.BaseIsReadOnly)
-                    {
-                        throw new NotSupportedException(Resources.Object_Is_Read_Only);
-                    }
-
-                    this.m_signalDescription = value;
-                    this.MarkAsChanged();
-                }
-            }
-        }
-
-        /// <summary>A string representing the signal name this chromatogram.</summary>
-        public string SignalName
-        {
-            get
-            {
-                if (this.IsReadOnly)
-                {
-                    // Pass the value through to the nonvolatile object.
-                    return ((IChromDescription)(this.WriteableObject)).SignalName;
-                }
-                else
-                {
-                    return this.m_signalName;
-                }
-            }
-
-            set
-            {
-                lock (this.m_myLock)
-                {
-                    if (this.BaseIsReadOnly)
-                    {
-                        throw new NotSupportedException(Resources.Object_Is_Read_Only);
-                    }
-
-                    this.m_signalName = value;
-                    this.MarkAsChanged();
-                }
-            }
-        }
-
-        /// <summary>Indicates if data is cycle summed</summary>
-        public bool IsCycleSummed
-        {
-            get
-            {
-                if (this.IsReadOnly)
-                {
-                    // Pass the value through to the nonvolatile object.
-                    return ((IChromDescription)(this.WriteableObject)).IsCycleSummed;
-                }
-                else
-                {
-                    return this.m_isCycleSummed;
-                }
-            }
-
-            set
-            {
-                // This setter takes no lock, unlike the other setters here, so the check and write
-                // are not serialised against them.
+        #region private SetMember()
+
+        /// <summary>
+        /// Stores a new member value and marks the object as changed. Every setter of this class
+        /// goes through here, so they all follow the same locking and read-only rules.
+        /// </summary>
+        /// <typeparam name="T">Type of the member.</typeparam>
+        /// <param name="member">Field that holds the member.</param>
+        /// <param name="value">New value of the member.</param>
+        private void SetMember<T>(ref T member, T value)
+        {
+            // The lock makes the read-only check and the write happen as one step with respect
+            // to other locked callers.
+            lock (this.m_myLock)
+            {
+                // BaseIsReadOnly is tested rather than IsReadOnly, so the decision rests on the
+                // base class's own read-only state.
                 if (this.BaseIsReadOnly)
                 {
                     throw new NotSupportedException(Resources.Object_Is_Read_Only);
                 }
 
-                this.m_isCycleSummed = value;
+                member = value;
                 this.MarkAsChanged();
+            }
+        }
+
+        #endregion
+        #region IChromDescription Members
+
+        /// <summary>The Chromatogram type.</summary>
+        public ChromType ChromType
+        {
+            get
+            {
+                // A read-only wrapper reads from the writable object it wraps instead of its own
+                // fields, so it reflects later changes to that object.
+                return this.IsReadOnly ? ((IChromDescription)(this.WriteableObject)).ChromType : this.m_chromType;
+            }
+
+            set
+            {
+                this.SetMember(ref this.m_chromType, value);
+            }
+        }
+
+        /// <summary>The Chromatogram sub type.</summary>
+        public ChromSubType ChromSubType
+        {
+            get
+            {
+                return this.IsReadOnly ? ((IChromDescription)(this.WriteableObject)).ChromSubType : this.m_chromSubType;
+            }
+
+            set
+            {
+                this.SetMember(ref this.m_chromSubType, value);
+            }
+        }
+
+        /// <summary>A list of the unique MS(MS) compound numbers.</summary>
+        public ICoreList<int> CompoundNumbers
+        {
+            get
+            {
+                // The list returned here is the live instance and not a copy, so a caller who
+                // edits it changes this description without MarkAsChanged being called.
+                return this.IsReadOnly ? ((IChromDescription)(this.WriteableObject)).CompoundNumbers : this.m_compoundNumbers;
+            }
+
+            set
+            {
+                // The list is stored by reference with no copy and no null check;
+                // WriteSubClassXml dereferences it, so a null list makes writing fail.
+                this.SetMember(ref this.m_compoundNumbers, value);
+            }
+        }
+
+        /// <summary>A string representing the signal descriping this chromatogram.</summary>
+        public string SignalDescription
+        {
+            get
+            {
+                return this.IsReadOnly ? ((IChromDescription)(this.WriteableObject)).SignalDescription : this.m_signalDescription;
+            }
+
+            set
+            {
+                this.SetMember(ref this.m_signalDescription, value);
+            }
+        }
+
+        /// <summary>A string representing the signal name this chromatogram.</summary>
+        public string SignalName
+        {
+            get
+            {
+                return this.IsReadOnly ? ((IChromDescription)(this.WriteableObject)).SignalName : this.m_signalName;
+            }
+
+            set
+            {
+                this.SetMember(ref this.m_signalName, value);
+            }
+        }
+
+        /// <summary>Indicates if data is cycle summed</summary>
+        public bool IsCycleSummed
+        {
+            get
+            {
+                return this.IsReadOnly ? ((IChromDescription)(this.WriteableObject)).IsCycleSummed : this.m_isCycleSummed;
+            }
+
+            set
+            {
+                this.SetMember(ref this.m_isCycleSummed, value);
             }
         }
 
@@ -395,28 +318,31 @@
         protected override void WriteSubClassXml(XmlWriter writer)
         {
             // write out the data source.
-            writer.WriteElementString("ChromType", this.m_chromType.ToString());
-            writer.WriteElementString("ChromSubType", this.m_chromSubType.ToString());
+            // The properties are read instead of the fields, so a read-only wrapper writes the
+            // current values of the object it wraps.
+            ICoreList<int> compoundNumbers = this.CompoundNumbers;
+            writer.WriteElementString("ChromType", this.ChromType.ToString());
+            writer.WriteElementString("ChromSubType", this.ChromSubType.ToString());
 
             // The CompoundNumbers element stays open until after IsCycleSummed, so the signal
             // fields and the flag are written nested inside it.
             writer.WriteStartElement("CompoundNumbers");
             // An empty list still writes an empty CompoundNumbers element.
-            if (this.m_compoundNumbers.Count > 0)
-            {
-                for (int i = 0; i < this.m_compoundNumbers.Count; i++)
+            if (compoundNumbers.Count > 0)
+            {
+                for (int i = 0; i < compoundNumbers.Count; i++)
                 {
                     // The invariant culture keeps the number format the same whatever locale the
                     // machine uses.
-                    writer.WriteElementString("Compound", this.m_compoundNumbers[i].ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString("Compound", compoundNumbers[i].ToString(CultureInfo.InvariantCulture));
                 }
             }
 
             // WriteElementString writes the string as the element's text, so a null description is
             // written as an empty element.
-            writer.WriteElementString("SignalDescription", this.m_signalDescription);
-            writer.WriteElementString("SignalName", this.m_signalName);
-            writer.WriteElementString("IsCycleSummed", this.m_isCycleSummed.ToString());
+            writer.WriteElementString("SignalDescription", this.SignalDescription);
+            writer.WriteElementString("SignalName", this.SignalName);
+            writer.WriteElementString("IsCycleSummed", this.IsCycleSummed.ToString());
             writer.WriteEndElement();
 
             // The base class content is written after this class's elements, so it appears at the
